In the Details view of the custom list view, a row's icon and the text of the cell holding it are painted in the same spot. The icon sits in the cell's top-left corner and left-aligned text starts at that same edge, so the first characters land on top of the picture and are hard to read. Text in the icon's cell should use only the space beside the icon; rows without an icon and all other columns should look as they do now. Switching icons off, or choosing another icon column, should show at once.

The row painter and the cell painter each work out their own geometry, and neither knows about the other. OnDrawItem takes the bounds of the sub-item at _imageColIndex, cuts the width and height down to the icon, and draws the picture at that cell's top-left corner. OnDrawSubItem then draws the text of every cell over the full cell, with no regard for whether a picture is already there. For the icon column both begin at the same x, so left-aligned text is written straight across the icon.

This is the ordinary setup, not a corner case. The file list and the live data list of the report form both set ImageColIndex to 0 and IsDisplayImage to true, so wherever their rows carry a valid image index, the first column is the one affected. The first column also usually holds the name a user reads first, which makes the overlap more of a nuisance there.

Take an icon column 200 pixels wide with its left edge at x = 0 and a 16-pixel icon. Today the icon covers 0 to 16 and the text rectangle covers 0 to 200, so roughly the first two characters sit on the picture. With the new lines the icon stays at 0 to 16 while the text rectangle becomes 16 to 200. The right edge does not move, so the ellipsis still appears at the column's end, only a little sooner for long names.

The main question is how OnDrawSubItem should learn that an icon is present. Shifting the text whenever e.ColumnIndex equals _imageColIndex would be too crude: a row whose ImageIndex is -1, or a list without a SmallImageList, would get an empty indent. The long condition in OnDrawItem already says exactly when an icon is painted, so I want both painters to ask the same question. I move that condition and the clipping into one private method, TryGetIconBounds, which answers whether there is an icon and where it goes. Copying the condition into the second painter would work today but would let the two drift apart.

The present clipping reads the width and height from the Image it has just fetched. An ImageList holds all its pictures at one size, ImageSize, so the method can use that and give the same numbers. That matters because indexing Images hands back a fresh bitmap each time, and I do not want the text painter creating one merely to measure it. OnDrawItem still fetches the picture, but only once it knows it will draw it.

I considered leaving the text alone and moving the icon instead, or padding the text with leading spaces. Moving the icon has no natural destination in a cell whose text may fill it, and spaces depend on the font and alter the text that is drawn. Narrowing the text rectangle is independent of the font and works with the alignment flags already computed. I add no extra gap, because TextRenderer pads the text slightly by default when NoPadding is not among the flags, and none of the flag sets here include it.

Alignment needs a thought. Left-aligned text moves right by the icon's width. Right-aligned text keeps its right edge and simply has less room before it is shortened. Centred text is now centred in the space beside the icon, so it shifts by half the icon's width; that is a visible change, but it follows from reserving the space and prevents the same overlap for longer strings.

Narrow columns are the other edge. With a column 16 pixels wide and a 32-pixel icon, the icon is clipped to 16, and subtracting that from the cell leaves a width of 0. Today the text is scrawled over the clipped picture; with the new lines there is no room left, so I skip the text when the remaining width is not positive. Widening the column to 60 gives the icon its 32 pixels and the text the other 28. A row without an icon keeps its whole rectangle, and so does every column other than the chosen one.

IsDisplayImage and ImageColIndex now decide where text goes as well as where the picture goes, yet their setters only store the value. Changing either at run time would leave old rows on screen until something else forced a repaint, with a gap where an icon used to be or text in the wrong place. Both setters therefore call Invalidate. Setting them during form construction remains harmless, since invalidating a control without a window does nothing.

A test should draw a Details row with a solid-coloured icon and check that the icon's rectangle contains no text pixels, then repeat it with ImageIndex at -1 and expect the text to start at the cell's left edge. It should also cover an icon column other than 0 and a column no wider than the icon. One thing still has to be checked: whether any form pads its first-column text with spaces to dodge the overlap, because such text would now sit further right than intended.

@@ -166,7 +166,7 @@
         /// </summary>
         public bool IsDisplayImage
         {
-            set { _isDisplayImage = value; }
+            set { _isDisplayImage = value; this.Invalidate(); }
             get { return _isDisplayImage; }
         }
         /// <summary>
@@ -174,7 +174,7 @@
         /// </summary>
         public int ImageColIndex
         {
-            set { _imageColIndex=value; }
+            set { _imageColIndex = value; this.Invalidate(); }
             get { return _imageColIndex; }
         }
 
@@ -318,6 +318,31 @@
                 LogUtils.Instance.WriteToLog(ex.Message + "\t" + ex.StackTrace);
             }
         }
+        /// <summary>
+        /// Finds where the row's icon is painted. Returns false when the row gets no icon. Both the
+        /// row and the cell painter use it, so the text always leaves room for exactly the icon
+        /// that is drawn.
+        /// </summary>
+        private bool TryGetIconBounds(ListViewItem item, int rowHeight, out Rectangle iconBounds)
+        {
+            iconBounds = Rectangle.Empty;
+            // Every index must be valid: the image column exists as both column and sub-item, and
+            // ImageIndex points inside SmallImageList.
+            if (!IsDisplayImage || _imageColIndex < 0 || _imageColIndex >= Columns.Count
+                || _imageColIndex >= item.SubItems.Count || SmallImageList == null
+                || item.ImageIndex < 0 || item.ImageIndex >= SmallImageList.Images.Count)
+                return false;
+
+            // Starts from the image column's cell bounds so the icon sits at that cell's top-left
+            // corner.
+            iconBounds = item.SubItems[_imageColIndex].Bounds;
+            // The icon is clipped to the image column width and the row height, e.g. a 32-pixel
+            // icon in a 20-pixel row is drawn 20 pixels high.
+            Size imageSize = SmallImageList.ImageSize;
+            iconBounds.Width = Math.Min(imageSize.Width, Columns[_imageColIndex].Width);
+            iconBounds.Height = Math.Min(imageSize.Height, rowHeight);
+            return true;
+        }
         protected override void OnDrawItem(DrawListViewItemEventArgs e)
         {
             try
@@ -335,21 +360,12 @@
                     HeaderColorBottom, gridHeaderColorTop, 90);
                     e.Graphics.FillRectangle(brush2, e.Bounds);
                 }
-                // The icon is drawn only when every index is valid: the image column exists as
-                // both column and sub-item, and ImageIndex points inside SmallImageList. Otherwise
-                // the row gets no icon and no exception is raised.
-                if (IsDisplayImage && _imageColIndex < Columns.Count && _imageColIndex >= 0 && _imageColIndex < e.Item.SubItems.Count
-                    && SmallImageList != null && e.Item.ImageIndex >= 0 && SmallImageList.Images.Count > e.Item.ImageIndex)
+                // A row without a valid icon is left as it is and no exception is raised.
+                Rectangle rec;
+                if (TryGetIconBounds(e.Item, e.Bounds.Height, out rec))
                 {
                     e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
                     image = SmallImageList.Images[e.Item.ImageIndex];
-                    // Starts from the image column's cell bounds so the icon sits at that cell's
-                    // top-left corner.
-                    Rectangle rec = e.Item.SubItems[_imageColIndex].Bounds;
-                    // The icon is clipped to the image column width and the row height, e.g. a
-                    // 32-pixel icon in a 20-pixel row is drawn 20 pixels high.
-                    rec.Width = image.Width > Columns[_imageColIndex].Width ? Columns[_imageColIndex].Width : image.Width;
-                    rec.Height = image.Height > e.Bounds.Height ? e.Bounds.Height : image.Height;
                     e.Graphics.DrawImage(image, rec);
                 }
                 // In Details view the cell text is drawn by OnDrawSubItem. Other views draw the
@@ -385,20 +401,31 @@
 
                 // The first cell's bounds are clamped to the first header's width so its text is
                 // clipped to that column.
+                Rectangle rect;
                 if (e.ColumnIndex == 0)
                 {
-                    Rectangle rect = e.Bounds;
+                    rect = e.Bounds;
                     rect.Width = e.Header.Width;
+                }
+                else
+                {
+                    // Other columns draw their text in their own sub-item bounds.
+                    rect = e.Item.SubItems[e.ColumnIndex].Bounds;
+                }
+
+                // OnDrawItem has already painted the icon at the left of this cell, so the text
+                // gets only the space to the right of it.
+                Rectangle iconBounds;
+                if (e.ColumnIndex == _imageColIndex && TryGetIconBounds(e.Item, rect.Height, out iconBounds))
+                {
+                    rect.X += iconBounds.Width;
+                    rect.Width -= iconBounds.Width;
+                }
+
+                // An icon as wide as its column leaves no room for text.
+                if (rect.Width > 0)
                     TextRenderer.DrawText(e.Graphics, e.Item.SubItems[e.ColumnIndex].Text, ItemFont,
                         rect, this.ForeColor, flags);
-                }
-                else
-                {
-                    // Other columns draw their text in their own sub-item bounds, using ItemFont
-                    // and the control's ForeColor.
-                    TextRenderer.DrawText(e.Graphics, e.Item.SubItems[e.ColumnIndex].Text, ItemFont,
-                          e.Item.SubItems[e.ColumnIndex].Bounds, this.ForeColor, flags);
-                }
             }catch(Exception ex)
             {
              LogUtils.Instance.WriteToLog(ex.Message + "\t" + ex.StackTrace);
